The events list decides whether a late page belongs to an older date range by looking at the dates of the events it contains. That check is unreliable. An event spanning both the old and the new range passes it. An empty page passes it. So does a page for a range the user left and then came back to. The query range is also read only once the business lookup returns, not when the page is asked for. Stale pages should be recognised by which range they were requested for. Errors for a range no longer shown should not reach the user.

Today `PageLoadHandler` does two things with `_start` and `_end`, and both happen late. First, it reads them inside the `App.GetCurrentBusiness` callback to build the `GetEvents` query. So the range that is queried is whatever the fields hold when the business lookup completes, not when the list asked for the page. Second, when the response comes back on the main thread, it walks `eventResponse.Payload`. It treats the page as stale if some event lies wholly outside the current range, meaning `_start > evt.End || _end < evt.Start`. The field comment says outright that this late read is the whole detection mechanism.

The test is a proxy for the question that matters, and it fails in several ordinary cases. Suppose the user is on 1 March and switches to 2 March while page 1 of 1 March is in flight. If that page holds a festival running from 28 February to 3 March, the check becomes 2 March > 3 March (false) or 2 March 23:59 < 28 February (false). The event is not flagged, so the 1 March page is accepted with `true` into the 2 March list. If the 1 March page is empty, the `foreach` never runs and `hasOldResponse` stays false. The list then gets an empty, successful page for the wrong range, which probably also tells it that there is nothing more to load. If the user goes from 1 March to 2 March and back to 1 March, a late page from the first 1 March request fits the current range exactly. It is accepted next to the page from the fresh reload, which probably duplicates rows.

The error paths have a related gap. When a response for a range the user has already left comes back with a non-success code, or fails with an exception, it is still broadcast under `Constants.APIError`. The user can see an error for a day that is no longer on screen, right after the list for the new day loaded fine.

What I actually want to ask is "has the range changed since this page was requested?" Dates can't answer that. A counter can. I'll add a private `_rangeVersion` that `SetRange` increments whenever it really changes the range. `PageLoadHandler` captures `_start`, `_end` and the version at the start, before `GetCurrentBusiness`, into a small private snapshot type, `RangeRequest`. The query is built from the snapshot. Every response path compares the snapshot's version with the current one.

In `SetRange` the increment has to come before `ReloadListView()`. The reload probably calls `PageLoadHandler` for page 1 of the new range. That request must capture the new version, or it would mark itself as stale. The existing early-out for an unchanged range stays as it is, so choosing the same day again still does not refetch and does not invalidate anything in flight.

I considered keeping the date test and adding the version check next to it. The date test adds nothing, though. Any stale page it catches is one where the range changed, and the version catches those too. It also has false positives worth noting: a server that returns a neighbouring event for a range query would get a valid page thrown away. So the `foreach` goes. The comment above the check now says why dates aren't used, since the next reader might be tempted to bring the heuristic back. Dropping the loop also means the success path no longer reads `Start` or `End` from the events at all.

I also considered comparing the captured `_start`/`_end` with the current fields instead of a counter. That fails the there-and-back case: 1 March → 2 March → 1 March gives equal dates, but the list was reloaded in between. The counter tells those two apart, and it costs nothing.

On a stale success the behaviour stays the same: `onFinish(eventResponse.Payload, !hasOldResponse)`, so a stale page is still reported as failed and the comment beneath it stays true. The only difference is which pages are called stale. The log line stays as it is, "*** OLD RESPONSE RECEIVED ***", and is written once per stale page, where today it is written at the first out-of-range event. I reuse the same message for stale errors so that one text covers every late answer.

For the two error paths, a current-range error is still broadcast exactly as before. A stale one is only logged. I deliberately do not start calling `onFinish` on error paths. Neither path calls it today, and I can't be sure how `InfiniteListView` would react to an extra failed completion. The comment on the exception path gets rewritten to say when it broadcasts and when it only logs, because its current wording would become false.

The exception callback is not marshalled to the main thread here, so it reads `_rangeVersion` from whatever thread `GetEvents` uses. A single `int` read is atomic. The worst race is a `SetRange` landing at the same moment, which at most broadcasts or suppresses one error at the boundary. I won't marshal the callback onto the main thread. Doing so would change the thread on which `APIError` subscribers receive exceptions, and that is a visible change the task does not ask for.

Capturing the range before `GetCurrentBusiness` fixes the other half of the problem. If the business lookup is asynchronous and the range changes while it is pending, the query for this page now uses the range it was requested for. The version check then correctly marks its answer as stale. Before, the query would silently have fetched the new range under an old page number. That could have produced a page that looks current but sits at the wrong offset. Before any `SetRange`, the snapshot holds default dates and version 0, which matches today's behaviour with the default fields.

Callers see the following differences. Pages for a superseded range are always reported as failed, including empty pages and pages whose events overlap both ranges. API errors for a superseded range are no longer sent through `MessagingCenter`. The query always uses the range in effect when the page was requested. `SetRange`, `PagePresenter`, the constructor and the `PageLoadHandler` signature stay unchanged. The header comment at the top of the file describes `PageLoadHandler`, so it needs one more sentence about stale pages and errors.

A test should pin down the cases the old check missed. With range 1 March, issue page 1, switch to 2 March, then complete the first request with an event spanning 28 February to 3 March: `onFinish` must receive `false`. Completing it with an empty payload must also give `false`. Going 1 → 2 → 1 March and completing the first request must give `false`, while the request made by the final reload gets `true`. Completing a stale request with an error code or an exception must not deliver anything to an `APIError` subscriber, while the same failure on the current range still must. Finally, calling `SetRange` with the same dates while a request is pending must leave that request current.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged, scrolling list of events for one date range, with pages fetched on demand by the
  * InfiniteListView base through PageLoadHandler. SetRange stores the range and reloads the list
- * when it changes. PageLoadHandler requests that range from the business service for the current
- * business's first program, adding the device position when location is enabled, and returns
- * results on the main thread. Tapping a row builds the event detail page and presents it through
+ * when it changes. PageLoadHandler requests the range captured when the page was asked for from the
+ * business service for the current business's first program, adding the device position when
+ * location is enabled, and returns results on the main thread. A page answered after the range has
+ * changed is reported as failed, and errors for such a range are logged rather than broadcast.
+ * Tapping a row builds the event detail page and presents it through
  * PagePresenter, which the host page must assign first.
  */
 using System;
@@ -36,10 +38,17 @@
     public class EventsListView : InfiniteListView<Event>
     {
         /// <summary>
-        /// Read by PageLoadHandler when a response arrives, not when it was requested, which is
-        /// what lets late responses for an older range be detected.
+        /// The range currently shown. PageLoadHandler captures it together with _rangeVersion when
+        /// a page is requested, so the query and the staleness check both use that snapshot.
         /// </summary>
         private DateTime _start, _end;
+
+        /// <summary>
+        /// Bumped every time SetRange changes the range. A response whose captured version no
+        /// longer matches belongs to a superseded range, whatever dates its events carry.
+        /// </summary>
+        private int _rangeVersion;
+
         public IPagePresenter PagePresenter { get; set; }
 
         public EventsListView()
@@ -79,12 +88,20 @@
                 _start = start;
                 _end = end;
 
+                // The version moves before the reload, so the first page of the new range is
+                // requested under the new version and every request still in flight becomes stale.
+                _rangeVersion++;
+
                 ReloadListView();
             }
         }
             
         protected override void PageLoadHandler (int pageNum, Action<List<Event>, bool> onFinish)
         {
+            // Captured before the business lookup, which may complete later; reading the fields
+            // then could query a range chosen after this page was asked for.
+            var request = CaptureRange();
+
             App.GetCurrentBusiness(businessDetail =>
             {
                 var businessService = App.Container.Resolve<IBusinessService>();
@@ -101,41 +118,71 @@
                     lon = locationService.GetLon();
                 }
 
-                businessService.GetEvents(businessDetail.ID, businessDetail.Programs[0].ID, _start, _end, lat, lon, Constants.InterestRadius, DistanceUOMSystem.Metric, CalendarEventsQuery.All, false, pageNum, ItemsPerPage, eventResponse =>
+                businessService.GetEvents(businessDetail.ID, businessDetail.Programs[0].ID, request.Start, request.End, lat, lon, Constants.InterestRadius, DistanceUOMSystem.Metric, CalendarEventsQuery.All, false, pageNum, ItemsPerPage, eventResponse =>
                     {
                         Device.BeginInvokeOnMainThread(() =>
                             {
                                 if (eventResponse.Code == DomainResponseCode.Success)
                                 {
-                                    var hasOldResponse = false;
-                                    foreach (var evt in eventResponse.Payload)
-                                    {
-                                        // An event is stale when it lies wholly outside the
-                                        // current range, ending before _start or starting after
-                                        // _end; e.g. switching from one day to the next while the
-                                        // first day's page is in flight.
-                                        if (_start > evt.End || _end < evt.Start)
-                                        {
-                                            App.LoggerService.WriteMessage("*** OLD RESPONSE RECEIVED ***");
-                                            hasOldResponse = true;
-                                            break;
-                                        }
-                                    }
+                                    // A page is stale when SetRange has moved to another range since
+                                    // it was requested; e.g. switching from one day to the next while
+                                    // the first day's page is in flight. The dates of the events
+                                    // cannot tell this reliably: an event spanning both days, or an
+                                    // empty page, looks the same for either range.
+                                    var hasOldResponse = !IsCurrent(request);
+                                    if (hasOldResponse)
+                                        App.LoggerService.WriteMessage("*** OLD RESPONSE RECEIVED ***");
                                     
                                     // A stale page is reported as failed, so the list drops it and
                                     // reloads the first page of the current range.
                                     onFinish(eventResponse.Payload, !hasOldResponse);
                                 }
+                                else if (IsCurrent(request))
+                                    Xamarin.Forms.MessagingCenter.Send<object, DomainResponse>(this, Constants.APIError, eventResponse);
                                 else
-                                    Xamarin.Forms.MessagingCenter.Send<object, DomainResponse>(this, Constants.APIError, eventResponse);
+                                    App.LoggerService.WriteMessage("*** OLD RESPONSE RECEIVED ***");
                             });
                     }, eventException =>
                     {
-                        // On this path, as on a non-success code, onFinish is not called; the
-                        // error is broadcast under Constants.APIError through MessagingCenter.
-                        Xamarin.Forms.MessagingCenter.Send<object, Exception>(this, Constants.APIError, eventException);
+                        // On this path, as on a non-success code, onFinish is not called. An error
+                        // for the current range is broadcast under Constants.APIError through
+                        // MessagingCenter; one for a superseded range is only logged, since the
+                        // range it concerns is no longer shown.
+                        if (IsCurrent(request))
+                            Xamarin.Forms.MessagingCenter.Send<object, Exception>(this, Constants.APIError, eventException);
+                        else
+                            App.LoggerService.WriteMessage("*** OLD RESPONSE RECEIVED ***");
                     }, false);
             });
         }
+
+        private RangeRequest CaptureRange()
+        {
+            return new RangeRequest(_start, _end, _rangeVersion);
+        }
+
+        private bool IsCurrent(RangeRequest request)
+        {
+            return request.Version == _rangeVersion;
+        }
+
+        /// <summary>
+        /// The range a page was requested for, and the version of the range at that moment.
+        /// </summary>
+        private sealed class RangeRequest
+        {
+            public RangeRequest(DateTime start, DateTime end, int version)
+            {
+                Start = start;
+                End = end;
+                Version = version;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            public int Version { get; private set; }
+        }
     }
 }
